The export options window can export with an empty choice, and nothing tells the user. A form made directly with new starts with every list unselected, unlike one from GetInstance. That includes the form that registers itself as the shared instance when its type declares the entry point. Separately, a user can clear every entry in the spaces, layer states or entity kinds list and still press Export. Either way the export is handed an empty filter. Every form should start fully selected, however it is made. Export should refuse, with a clear message, while one of those three lists has nothing selected.

The window has three fixed lists, SpaceList, LayerStateList and EntityList, filled in InitializeComponent and set to MultiSimple. The "all selected" starting state is applied only in the static CreateInstance, after the constructor returns. Its own comment says so: a form made directly with new starts with nothing selected. The constructor is not only reached through CreateInstance, though. When instance is null and the type declares the entry point, the constructor makes itself the shared instance. GetInstance then hands that blank form out, and the same holds for a form passed to SetInstance. Starting state therefore depends on how the form was built.

The second path to an empty choice is the user. MultiSimple lets each click toggle an entry, so a list can end with nothing selected. ExportButton_Click does no check. It reads the format and inputs from MainForm2 and calls AttributeExporter.ExportListItems with whatever the lists hold. I have not confirmed how the exporter treats an empty selection. It most likely filters by the selected spaces, layer states and entity kinds, so an empty list probably means nothing matches. The run would then finish without output and without telling the user why.

For the starting state, I move the selection into the constructor, right after InitializeComponent, through a small private SelectAllOptions. CreateInstance keeps its public signature and simply returns new MainForm3(), because the constructor now does the work. I considered leaving the loop in CreateInstance and calling it from the constructor path too. The constructor is the one place every form passes through, so putting it there removes the difference instead of patching each entry route. LayerList stays out, as before, because it has no items.

For the empty choice, Export checks the three fixed lists before it touches MainForm2. If any has SelectedIndices.Count of zero, it shows a message box with the window's own Text as caption and focuses that list. It then returns without calling the exporter. This blocks the run rather than silently re-selecting everything. Quietly overriding what the user just deselected would be more surprising than a prompt. Rejecting the click also leaves Progress and StatusLabel exactly as they were, so a previous run's status is not disturbed.

Both the selection loop and the check walk the same three lists. I put that array behind one private FixedOptionLists method so the two cannot drift apart. If a fourth fixed list is added later, it needs one change. The check is a second private helper, FirstEmptyOptionList, that returns the first empty list or null. The handler can then name and focus the offending control without repeating the loop inline.

Here is an example with a form created by new. Today SpaceList, LayerStateList and EntityList all report a SelectedIndices.Count of 0. After the change they report 4, 2 and 4, the item counts set in InitializeComponent. This is the same state CreateInstance produced before. A form from GetInstance is therefore unchanged, and a form from new now matches it.

A second example uses a form from GetInstance where the user clears all four entries of EntityList and presses Export. Today ExportListItems runs with an EntityList that has no selection. After the change, the user gets the exclamation message box, focus moves to EntityList, and the exporter is not called. With EntityList still at four selected but SpaceList emptied, the check stops at SpaceList first, because the lists are walked in on-screen order.

Callers keep working. MainForm2 only calls GetInstance().Show(), which gives the same fully selected form as before. The export tests get a fresh instance from GetInstance and press ExportButton. They expect exactly one message box carrying the exporter's own text, and later a FormatException with the status label set by the exporter. A fresh instance has every list selected, so the new check passes silently, and both expectations still hold. The check shows its message only when a list is really empty.

Comments need care. The CreateInstance comment claiming new gives an unselected form becomes false, so I replace it. The file header and class summary should also say that every form starts fully selected and that Export refuses an empty fixed list. The comment on the SetSelected call about MultiSimple stays true and moves with the loop. The GetInstance comment promising a freshly selected window after Close is still accurate.

A test should create a MainForm3 with new and assert the three SelectedIndices counts are 4, 2 and 4, while LayerList stays at 0. Another should clear EntityList on an instance and press Export. It should assert one message box with the new text, that StatusLabel and Progress are unchanged, and that no exporter message appears.

@@ -4,7 +4,8 @@
  * and Export buttons. Export reads the format options and inputs from MainForm2's shared instance
  * and passes them, with this window's lists, status and progress, to
  * AttributeExporter.ExportListItems. The static instance field is shared by the constructor and
- * GetInstance.
+ * GetInstance. Every form starts with all fixed choices selected, however it is made, and Export
+ * refuses to run while one of the three fixed lists has nothing selected.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,7 @@
 /// <summary>
 /// Export options window, opened by MainForm2's Run: which spaces, layer states, entity kinds and
 /// layers the export takes from MainForm2's drawings. One shared instance is tracked through
-/// GetInstance, SetInstance and CreateInstance.
+/// GetInstance, SetInstance and CreateInstance. The fixed lists start fully selected in every form.
 /// </summary>
 internal sealed class MainForm3 : Form
 {
@@ -70,6 +71,9 @@
 			}
 		}
 		InitializeComponent();
+		// Every fixed choice starts selected however the form is made, so a form created with new
+		// (or registered here as the entry point's form) exports the same as one from GetInstance.
+		SelectAllOptions();
 	}
 
 	public static MainForm3 GetInstance()
@@ -92,11 +96,22 @@
 
 	public static MainForm3 CreateInstance()
 	{
-		// The selection is applied here, not in the constructor, so a form made directly with new
-		// starts with nothing selected. LayerList is left out, as it has no items.
-		MainForm3 form = new MainForm3();
+		// The constructor selects every fixed option, so nothing more is needed here.
+		return new MainForm3();
+	}
+
+	/// <summary>
+	/// The lists with fixed choices, in on-screen order. LayerList is left out, as it has no items.
+	/// </summary>
+	private ListBox[] FixedOptionLists()
+	{
+		return new ListBox[] { SpaceList, LayerStateList, EntityList };
+	}
+
+	private void SelectAllOptions()
+	{
 		// Every option starts selected, as the export without this window takes them all.
-		foreach (ListBox list in new ListBox[] { form.SpaceList, form.LayerStateList, form.EntityList })
+		foreach (ListBox list in FixedOptionLists())
 		{
 			for (int index = 0; index < list.Items.Count; index++)
 			{
@@ -105,7 +120,21 @@
 				list.SetSelected(index, true);
 			}
 		}
-		return form;
+	}
+
+	/// <summary>
+	/// Returns the first fixed list with nothing selected, or null when each has a selection.
+	/// </summary>
+	private ListBox FirstEmptyOptionList()
+	{
+		foreach (ListBox list in FixedOptionLists())
+		{
+			if (list.SelectedIndices.Count == 0)
+			{
+				return list;
+			}
+		}
+		return null;
 	}
 
 	[DebuggerStepThrough]
@@ -205,6 +234,15 @@
 
 	private void ExportButton_Click(object eventSender, EventArgs eventArgs)
 	{
+		// An empty fixed list leaves the export nothing to take, so the user is told and pointed
+		// at that list instead; status and progress are left as they are.
+		ListBox emptyList = FirstEmptyOptionList();
+		if (emptyList != null)
+		{
+			MessageBox.Show(this, "Select at least one entry in each of the first three lists before exporting.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			emptyList.Focus();
+			return;
+		}
 		// MainForm2 is read at click time, so option changes made there after this window opened
 		// are used.
 		MainForm2 source = MainForm2.GetInstance();
